A page stamp often has only some of its seven parts set, and the rest should come from a default stamp. Today a caller has to check and copy each part by hand. I want one call that fills the parts this stamp leaves unset from a defaults stamp. It must keep every part that is already set, and it must not tie the stamp to the defaults' part objects.

PageStamp is a holder for seven optional parts: on flag, position, cover, start page, start chapter, page type and color. Each is null until someone sets it. The class can build an independent copy with Clone and compare two stamps with Equals, and both treat null as "not set". What it cannot do is combine two stamps. A common case for a print setting is a partly filled stamp that should take its missing parts from a house default. Every caller that wants this today has to write seven null checks. If it assigns the default's part objects directly through the setters, the two stamps then share those objects, because the setters store the reference with no copy.

I will add a public method, FillUnsetFrom, that takes a defaults stamp. For each part that is null on this stamp and set on the defaults, it stores that part's own Clone. I could build a new merged stamp instead, by starting from Clone and then filling it in. But an in-place fill is what a caller holding a stamp inside PrintSetting most likely wants, and Clone is still there for anyone who needs a fresh object. Calling each part's Clone follows the same rule the existing Clone documents: a later change to a part's Value on one stamp must not show up in the other. I read and write this stamp's fields directly, and Clone reads them the same way. I read the defaults through its properties, which return the fields as they are.

A null defaults argument changes nothing and throws nothing. This matches Equals, which treats a null argument as a plain case rather than an error. A part that is set here is never touched, even if the defaults carry a different value. A part that is null on both sides stays null. Clone, Equals and the property accessors stay as they are, so PrintSetting's calls to Clone and Equals behave exactly as before. The header comment at the top of the file lists what the class offers, so it gets one more sentence for the fill.

Take a stamp with PageStampOn "1" and PagePosition null, and defaults with PageStampOn "0" and PagePosition "Top". Today there is no call for this, and the stamp keeps its null position unless the caller copies it by hand. With the new method, the stamp keeps PageStampOn "1" and gets its own copy of PagePosition "Top". Its other five parts stay null, assuming the defaults leave them null. If the defaults argument is null, the stamp keeps PageStampOn "1" and PagePosition null.

A test should check four things. Set parts survive a call with differing defaults. Unset parts get values that Equals accepts against the defaults' parts, but are not the same objects. Assigning a new Value on a filled part afterwards leaves the defaults unchanged. A null argument is a no-op.

@@ -4,7 +4,8 @@
  * part is not set. Clone builds a new PageStamp by calling each set part's own Clone, so the copy
  * shares no part objects with the original. Equals walks the parts in field order and treats two
  * nulls as a match. PrintSetting holds one of these and passes its own Clone and Equals calls down
- * into it.
+ * into it. FillUnsetFrom completes a stamp from a defaults stamp: each part that is not set here
+ * receives a copy of the defaults' part, and parts already set are never overwritten.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,6 +84,47 @@
         }
 
         /// <summary>
+        /// Fills each part that is null on this stamp with the Clone of the same part from
+        /// defaults. Parts already set here are kept. A null defaults changes nothing.
+        /// </summary>
+        public void FillUnsetFrom( PageStamp defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            if (this.m_PageStampOn == null && defaults.PageStampOn != null)
+            {
+                this.m_PageStampOn = defaults.PageStampOn.Clone();
+            }
+            if (this.m_PagePosition == null && defaults.PagePosition != null)
+            {
+                this.m_PagePosition = defaults.PagePosition.Clone();
+            }
+            if (this.m_PageStampCover == null && defaults.PageStampCover != null)
+            {
+                this.m_PageStampCover = defaults.PageStampCover.Clone();
+            }
+            if (this.m_StartPageNo == null && defaults.StartPageNo != null)
+            {
+                this.m_StartPageNo = defaults.StartPageNo.Clone();
+            }
+            if (this.m_StartChapterNo == null && defaults.StartChapterNo != null)
+            {
+                this.m_StartChapterNo = defaults.StartChapterNo.Clone();
+            }
+            if (this.m_PageType == null && defaults.PageType != null)
+            {
+                this.m_PageType = defaults.PageType.Clone();
+            }
+            if (this.m_PageColor == null && defaults.PageColor != null)
+            {
+                this.m_PageColor = defaults.PageColor.Clone();
+            }
+        }
+
+        /// <summary>
         /// Each property getter and setter reads or writes the field directly, with no copy and no
         /// validation. An object passed to a setter is shared with the caller until Clone is used.
         /// </summary>
